The reference-field tests do not prove the column mapping rules they are named for. One covers the default column without ever mapping a field, and the other puts the highest mapped column on the first field, so a builder using a simpler, wrong rule could still pass. Make both tests tell the right rule from those look-alikes, keeping every present check, so that mapping regressions get caught.

Both tests state a rule in their name, but their data is too narrow to hold the builder to it. Query_reference_fields_are_named_table_field_and_map_to_column_A_by_default feeds one field without a MappedToColumn element and expects MappedTo to be "A". A default only means something next to a case where it does not apply, and there is none. A builder that answered "A" for every field would satisfy the test as it stands.

Unmapped_log_columns_go_after_the_highest_mapped_column has a similar fault in its logic. It maps MATNR to C and MTART to B and expects C, B, D, E. The highest column is also the first one in the list, so "continue after the first field" and "continue after the highest column" both put the log columns in D and E. The name promises the second rule, but the data cannot separate it from the first.

I want to turn each test into a theory and keep its present input as one of the cases, so nothing already checked is lost. For the default test, a null column leaves the MappedToColumn element out, because XElement ignores null content; that reproduces today's input and still expects "A". The second case maps the field to C and expects C, which an always-"A" builder fails. Separate facts would also work, but they would repeat the whole script and the Build call for the sake of one differing value. In both cases the MARA_MATNR name check still runs.

For the log columns, the case B, C expects B, C, D, E. A builder that went on from the first field would give the log columns C and D there and fail, while the present input C, B still catches one that goes on from the last field, since that would yield C and D too. I also add A, F, expecting A, F, G, H. It leaves a wide gap below the highest column, so filling the free columns from B, or counting the two fields and going on from there, fails as well. The order of the expected array stays MATNR, MTART, then the two log columns, as in the present assertion.

One point still has to be checked by running the tests: that the Fields mode passes an explicit column through to MappedTo. The words "by default" imply it, and the ScriptInfo mode already keeps C and B for mapped fields, so it is probably so. If that case fails, it points at the builder and not at the expectation. I leave columns past Z out, because nothing in these tests says what should follow Z, and a guess there would pin down behaviour nobody has stated. The comments that describe fixed inputs have to change along with the data.

@@ -116,33 +116,42 @@
         Assert.False(new Enterprise().ValidateRolesforserver(Input("RoleDefinationName_Developers")).CanExecuteAction);
     }
 
-    [Fact]
-    public void Query_reference_fields_are_named_table_field_and_map_to_column_A_by_default()
+    [Theory]
+    [InlineData(null, "A")]
+    [InlineData("C", "C")]
+    public void Query_reference_fields_are_named_table_field_and_map_to_column_A_by_default(string column, string expected)
     {
+        // A null column leaves MappedToColumn out of the field altogether.
         var script = new XDocument(new XElement("Script", new XElement("FieldList", new XElement("FieldDetail",
-            new XElement("TableDisplayName", "MARA"), new XElement("FieldName", "MATNR"), new XElement("FieldSize", "18")))));
-        // The script properties are empty, and the field has no MappedToColumn.
+            new XElement("TableDisplayName", "MARA"), new XElement("FieldName", "MATNR"), new XElement("FieldSize", "18"),
+            column == null ? null : new XElement("MappedToColumn", column)))));
+        // The script properties are empty, so only the field itself can name a column.
         string json = new ReferenceDataScriptBuilder().Build<string>(ReferenceDataCreationMode.Query, ReferenceDataBuildMode.Fields,
             script, new XDocument(new XElement("ScriptProps")), string.Empty);
         var field = JsonConverter.DeserializeObject<List<ReferenceDataModel>>(json)[0];
         // The field name joins the table display name and the field name with an underscore: MARA
         // and MATNR give "MARA_MATNR".
         Assert.Equal("MARA_MATNR", field.FieldName);
-        Assert.Equal("A", field.MappedTo);
+        // Column A is only the fallback. A field that names its column keeps it.
+        Assert.Equal(expected, field.MappedTo);
     }
 
-    [Fact]
-    public void Unmapped_log_columns_go_after_the_highest_mapped_column()
+    [Theory]
+    // The highest column is on the first field, then on the last one, then on the last one with a
+    // gap of free columns below it.
+    [InlineData("C", "B", "D", "E")]
+    [InlineData("B", "C", "D", "E")]
+    [InlineData("A", "F", "G", "H")]
+    public void Unmapped_log_columns_go_after_the_highest_mapped_column(string matnr, string mtart, string firstLog, string secondLog)
     {
         XElement Field(string name, string column) => new XElement("FieldDetail", new XElement("TableDisplayName", "MARA"),
             new XElement("FieldName", name), new XElement("FieldSize", "18"), new XElement("MappedToColumn", column));
-        // MATNR is mapped to C and MTART to B.
-        var script = new XDocument(new XElement("Script", new XElement("FieldList", Field("MATNR", "C"), Field("MTART", "B"))));
+        var script = new XDocument(new XElement("Script", new XElement("FieldList", Field("MATNR", matnr), Field("MTART", mtart))));
         var info = new ReferenceDataScriptBuilder().Build<Talberen.Core.ClientData.ReferenceData.ReferenceDataScriptInfo>(ReferenceDataCreationMode.Query,
             ReferenceDataBuildMode.ScriptInfo, script, new XDocument(new XElement("ScriptProps")), string.Empty);
-        // The two mapped fields keep C and B. The two added log columns take D and E, right after
-        // the highest mapped column, C.
-        Assert.Equal(new[] { "C", "B", "D", "E" }, info.FieldList.Items.Select(f => f.OutputFieldDetails.MappedToColumn));
+        // The two mapped fields keep their columns and their order. The two added log columns come
+        // right after the highest mapped column, whichever field holds it.
+        Assert.Equal(new[] { matnr, mtart, firstLog, secondLog }, info.FieldList.Items.Select(f => f.OutputFieldDetails.MappedToColumn));
     }
 
     [Fact]
